A report is written to the saved queue only after its first post comes back as a failure, so quitting before the server answers loses it. The retry round ignores answers that are still pending, so a slow server gets the same report again every five seconds. It also always starts from the same ten entries, so ten that keep failing block everything behind them.

Keep each report saved until the server confirms it, never resend one that is still awaiting its answer, and give every queued report its turn. The saved format must not change. An unconfirmed report may be sent again after a restart.

The queue in this class only knows about failures. WebSend builds the escaped, signed dictionary, posts it, and touches postList only inside the answer callback, when the status is not "1" or the body cannot be parsed. Between the post and that callback the report exists nowhere but in the closure. If the player closes the game in that window, nothing has been saved and the report is gone.

That window matters because quitting right after an event is ordinary behaviour, and a slow network stretches it. Take a login payload posted one second before the player quits, on a connection that needs three seconds to answer. Under the present lines postList never receives it, so the next start has nothing to resend. With the report queued and saved before the post goes out, the saved list holds that entry, and the next run picks it up in a retry round.

The second weakness is in Update. Every time s_timer passes c_TimerSpace, which is 5, it walks postList from index 0 and posts up to c_ReSendNum entries, which is 10, whether or not an earlier post of the same entry is still pending. Suppose one queued entry gets its answer twelve seconds after it is first resent, and the rounds fall at 5, 10 and 15 seconds. The present code sends it three times before the answer arrives at 17. The server may then record the same event three times.

The third weakness is the fixed starting point. A failed retry leaves the entry where it is, so the first ten entries are tried in every round. With twelve entries of which the first ten always fail, perhaps because their stored url no longer works, entries eleven and twelve are never sent at all. They wait behind posts that cannot succeed.

These three belong together. Once a report enters postList before its first post, Update can see it while that post is still under way, and the present loop would happily send it again. So saving early is only correct if the class also knows which entries are awaiting an answer. I therefore want one path that sends an entry, marks it as pending and settles it when the answer comes, used by both WebSend and Update.

For the marker I choose a HashSet of PostData held next to postList. The obvious alternative is a flag on PostData itself, but that class is what goes through JsonUtils into PlayerPrefs, and a new field could end up in the saved text. A flag restored as true would also be plainly wrong after a restart, because no request survives one. A separate set starts empty in each run, which is exactly the meaning I need, and PostData keeps its two fields, url and data.

The set relies on reference identity, which is sound here. PostData does not override Equals, and the present Update already counts on postList.Remove finding the captured object after indexes have shifted. Two reports with identical contents therefore remain two separate entries, each with its own pending state.

When the answer arrives, the shared path reads the status exactly as both callbacks do today: only "1" counts as success, and a missing status or a parsing exception counts as failure. It then clears the marker and takes the entry out of postList. On success it saves the shortened queue; on failure it appends the entry at the back. In the twelve-entry example the first round sends one to ten, and once they have all failed the order is eleven, twelve, then one to ten. The next round begins with eleven and twelve and fills its remaining eight places with one to eight.

I do not save after a mere move to the back. The set of entries in PlayerPrefs is already right, because each one was written when it was queued, and rewriting the whole list for ten failures every five seconds while offline would be wasteful. The cost is that a restart may begin from an older order, which rotation evens out again. The comment on SaveRecord promises a write after every change, so it has to be narrowed to additions and confirmations.

Update should walk a snapshot of postList rather than the live list. The settling step now both removes and appends, and if the posting tool ever answers immediately, for instance on a malformed url, changing the list in the middle of the walk would throw or skip entries. A snapshot also guarantees that an entry that fails at once is not tried twice in the same round. Skipped pending entries do not use up the round's ten places, so a few slow posts no longer hold back the others.

I considered capping the total number of pending posts at ten as well. I leave that out, since the present code already starts up to ten requests per round regardless of what is pending, so the load does not rise. A total cap would also let ten lost callbacks stop all retries. Without it, an entry whose callback never comes simply waits in the saved queue until the next start. UnityWebRequestTool probably always calls back, but that is worth checking.

There are consequences to accept. Each report now causes a save when it is queued and another when it is confirmed, where a successful one causes none today. While the queue is short this is cheap. A failing write to PlayerPrefs would now surface in the logging call itself rather than in the answer callback. Delivery becomes at least once across restarts: if the server records a report but the game quits before the answer, the next run sends it again. That is already possible today when an answer is lost, and it is better than dropping payments. A killed process may still lose recent writes, since PlayerPrefs is probably flushed only on a normal quit.

The logging stays nearly as it is. The success message still uses the unescaped data and still needs its own try, because a payload without a name key makes the lookup throw. The failure message exists today in two spellings that differ by one space, and they become the two-space one. The empty url check in WebSend is untouched, so such a report is still dropped before anything is queued. A few comments also need mending: the header, the one in Init that says Update indexes postList, and the one in WebSend that says the copy is queued on failure.

A test should replace the posting tool with one whose callbacks it controls. It should check that a report is in the saved queue before any answer and gone after status "1", that several rounds during a pending post produce a single request, and that twelve entries with ten permanent failures see the last two sent in the second round. It should also check that a queue saved by the present version loads and is resent, since the saved shape is meant to be identical.

@@ -1,12 +1,12 @@
 /*
  * Sends analytics reports for logins, custom events, payments and ads as signed HTTP POSTs, and
- * keeps failed posts in PlayerPrefs so they can be retried. Every public logging method calls Init
+ * keeps each post in PlayerPrefs until the server confirms it. Every public logging method calls Init
  * first. Init reads the URLs from SDK properties, loads the retry queue, hooks Update into the
  * application update loop and creates the real-time clock used for timestamps. Each payload goes
  * through WebSend, which signs the raw values with GenerateSign, URL-escapes keys and values, and
- * posts the result. A response without status "1" puts the escaped, signed copy into postList and
- * saves it. Update resends up to ten queued posts every five seconds and removes each one that
- * succeeds.
+ * saves the result in postList before posting it. Status "1" removes the entry; anything else moves
+ * it to the back of the queue. Update resends up to ten queued posts every five seconds and skips
+ * those still waiting for an answer.
  */
 using FrameWork.SDKManager;
 using System;
@@ -259,7 +259,7 @@
         device_sn = DeviceUniqueIdentifierHandle.GetUniqueIdentifier();
         s_version = SingletonInstance<AppCenter>.GetInstance().AppVersion;
         s_channel = SingletonInstance<AppCenter>.GetInstance().ChannelID;
-        // The queue must be loaded before Update is subscribed, because Update indexes postList.
+        // The queue must be loaded before Update is subscribed, because Update reads postList.
         LoadRecord();
 
         Debug.Log("上报初始化");
@@ -274,7 +274,7 @@
     const string c_recordKey = "LocalReport";
     /// <summary>
     /// Update retries every c_TimerSpace seconds and sends at most c_ReSendNum queued posts per
-    /// round.
+    /// round, not counting those still waiting for an answer.
     /// </summary>
     const float c_TimerSpace = 5f;
     const float c_ReSendNum = 10f;
@@ -297,10 +297,16 @@
         }
     }
     List<PostData> postList;
+    /// <summary>
+    /// Entries of postList that are posted but not answered yet. Kept apart from PostData so that
+    /// it is never saved: no request survives a restart.
+    /// </summary>
+    HashSet<PostData> sendingPosts = new HashSet<PostData>();
     RealTimeManager manager;
 
     /// <summary>
-    /// Rewrites the whole queue to PlayerPrefs under c_recordKey after every change.
+    /// Rewrites the whole queue to PlayerPrefs under c_recordKey. Called when an entry is added or
+    /// confirmed; a mere change of order is not saved.
     /// </summary>
     void SaveRecord()
     {
@@ -337,53 +343,31 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         foreach (var _item in data)
         {
-            // The escaped copy is what gets posted and, on failure, queued. data stays unescaped
-            // for the success log.
+            // The escaped copy is what gets queued and posted. data stays unescaped for the
+            // success log.
             dic.Add(UnityWebRequest.EscapeURL(_item.Key), UnityWebRequest.EscapeURL(_item.Value));
         }
         dic.Add("sign", sn);
-        // The outcome is judged only from the response JSON. Status "1" means success; any other
-        // status, no status, or an exception while parsing the body queues dic for retry.
-        UnityWebRequestTool.Post(url, dic, (error, json)=>
-        {
+        // The entry is saved before it is posted, so quitting before the answer does not lose it.
+        PostData post = new PostData(url, dic);
+        postList.Add(post);
+        SaveRecord();
+        SendPost(post, (success) =>
+        {
+            if (!success)
+            {
+                Debug.Log("上报失败  " + url);
+                return;
+            }
+            // This try is needed because a payload without a name key, such as a payment, makes
+            // data["name"] throw KeyNotFoundException, which is swallowed here.
             try
             {
-                var resultDic = JsonUtils.FromJson<Dictionary<string, string>>(json);
-                string flag = "";
-                if (resultDic.TryGetValue("status", out flag))
-                {
-                    if (flag == "1")
-                    {
-                        // This inner try is needed because pay and AD payloads have no name key,
-                        // so data["name"] throws KeyNotFoundException, which is swallowed here.
-                        try
-                        {
-                            Debug.Log(data["name"] + "事件上报成功:" + JsonUtils.ToJson(data)+" "+url) ;
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("上报失败  " + url);
-                        postList.Add(new PostData(url, dic));
-                        SaveRecord();
-                    }
-                }
-                else
-                {
-                    Debug.Log("上报失败  " + url);
-                    postList.Add(new PostData(url, dic));
-                    SaveRecord();
-                }
+                Debug.Log(data["name"] + "事件上报成功:" + JsonUtils.ToJson(data)+" "+url) ;
             }
             catch (Exception e)
             {
-                Debug.Log("上报失败"+" "+url);
-                postList.Add(new PostData(url, dic));
-                SaveRecord();
+
             }
         });
     }
@@ -396,38 +380,64 @@
         if (s_timer > c_TimerSpace)
         {
             s_timer -= c_TimerSpace;
-            // Only entries at the head of the queue are sent, at most ten per round.
-            for (int i = 0; i < c_ReSendNum && i < postList.Count; i++)
-            {
-                var post = postList[i];
-
-                UnityWebRequestTool.Post(post.url, post.data, (info, json) =>
+            // Walks a snapshot, because SendPost reorders postList when an answer arrives.
+            int sendCount = 0;
+            foreach (var post in postList.ToArray())
+            {
+                if (sendCount >= c_ReSendNum)
                 {
-                    try
+                    break;
+                }
+                if (sendingPosts.Contains(post))
+                {
+                    continue;
+                }
+                sendCount++;
+                SendPost(post, (success) =>
+                {
+                    if (success)
                     {
-                        var dic = JsonUtils.FromJson<Dictionary<string, string>>(json);
-                        string flag = "";
-                        // Only status "1" removes the entry and saves; any other response or
-                        // exception leaves it for the next round.
-                        if (dic.TryGetValue("status", out flag))
-                        {
-                            if (flag == "1")
-                            {
-                                Debug.Log("事件重发成功");
-                                // Removal is by reference to the captured post, so it finds the
-                                // right entry even after earlier removals have shifted indexes.
-                                postList.Remove(post);
-                                SaveRecord();
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-
+                        Debug.Log("事件重发成功");
                     }
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Posts an entry of postList and settles it when the answer arrives. Only status "1" counts
+    /// as success; any other status, no status, or an exception while parsing is a failure.
+    /// </summary>
+    void SendPost(PostData post, Action<bool> onResult)
+    {
+        sendingPosts.Add(post);
+        UnityWebRequestTool.Post(post.url, post.data, (info, json) =>
+        {
+            bool success = false;
+            try
+            {
+                var dic = JsonUtils.FromJson<Dictionary<string, string>>(json);
+                string flag = "";
+                success = dic.TryGetValue("status", out flag) && flag == "1";
+            }
+            catch (Exception e)
+            {
+
+            }
+            sendingPosts.Remove(post);
+            // Removal is by reference, so it finds the right entry even after indexes have shifted.
+            postList.Remove(post);
+            if (success)
+            {
+                SaveRecord();
+            }
+            else
+            {
+                // A failed entry goes to the back, so it cannot block the ones behind it.
+                postList.Add(post);
+            }
+            onResult(success);
+        });
     }
     #endregion
 
